Signing out from the side menu always reports success. ExitAsync returns (true, null) no matter what happened while unregistering the device or clearing local data, so the menu cannot tell the user that something went wrong. The steps are also chained, so a failure during unregistration may stop local data from being removed. Sign-out should always try to clear the user's data from the device. When any step fails, the result should be false and carry a readable message so the menu can show it.

Today ExitAsync awaits `_loginService.UnregisterDeviceAsync().Handle(null)` and then `_userSessionService.RemoveLocalDataAsync().Handle(null)`, and returns the literal `(true, null)`. The `(bool, string)` return type is clearly meant to carry success and an error message. Only the success shape is ever produced, so the string slot is always null. `Handle(null)` is an extension from elsewhere and probably either swallows the exception or rethrows it after some shared handling. Both cases are bad here. If it swallows, the method reports success after a failed unregistration. If it rethrows, the exception leaves ExitAsync before RemoveLocalDataAsync runs, and the signed-out user's data stays on the device.

What I want is a sign-out that treats the two steps independently and reports honestly. Removing local data matters more to the user than a clean unregistration, because it is what actually signs them out on this device. So the second step has to run whatever the first one does. Each step should produce either nothing or an error message, and the method should fold those into the tuple it already declares.

I could put a try/catch around each await inline, but the two blocks would be identical except for the call. A small private static helper that takes a `Func<Task>`, awaits it, and returns null or `ex.Message` keeps ExitAsync readable and makes the order of steps obvious. Passing `() => _loginService.UnregisterDeviceAsync()` works even if that method returns a `Task<T>`, since that converts to `Func<Task>`. I am dropping `Handle(null)` from these two calls. Keeping it could hide the very exceptions the new result is meant to surface, and the caller now gets the message to display itself. The file needs `using System;` for `Func` and `Exception`, and `Environment.NewLine` for joining messages. I avoid LINQ so no further import is needed.

When both steps fail, the messages are joined with `Environment.NewLine`, unregistration first, which matches the order the steps run in. When only one fails, its message is returned unchanged. When neither fails, the result is still exactly `(true, null)`, so a caller that only checks the boolean on the happy path sees no difference. The public signature and the sequencing stay the same: unregistration is still awaited fully before removal starts. The header comment says each step is awaited in turn. That stays true, but it has to mention that removal runs even after a failed unregistration and that failures come back in the result.

Consider a sign-out where UnregisterDeviceAsync throws with the message "No network" and removal succeeds. Under the present lines the method either returns `(true, null)` or throws before local data is removed, depending on what `Handle` does. Under the new lines local data is removed and the result is `(false, "No network")`. If removal also throws with "Access denied", the result becomes `(false, "No network" + NewLine + "Access denied")`. A clean run still gives `(true, null)`.

Tests should fake ILoginService and IUserSessionService. They should pin down four things: removal is called even when unregistration throws, the call order is kept, each single-failure case returns that step's message with false, and the double-failure message joins both in order. The menu page that calls ExitAsync probably needs checking to make sure it shows the message when the flag is false rather than ignoring it.

@@ -2,8 +2,10 @@
  * Builds the side-menu data from the signed-in user held by the session service, and runs the
  * sign-out steps. Get reads the current user model on every call, so callers must call it again to
  * see changes. ExitAsync unregisters the device and then removes local data, awaiting each step in
- * turn.
+ * turn. Local data is removed even when unregistration fails, and the result is (false, message)
+ * whenever any step throws.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -32,6 +34,19 @@
             _authorizationService = authorizationService;
             _loginService = loginService;
         }
+        // Runs one sign-out step and returns its error message, or null when it completes.
+        static async Task<string> RunExitStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
         public MenuWrapper Get()
         {
             // Needs a user in the session, since every field below is read from this model.
@@ -48,11 +63,18 @@
         }
         public async Task<(bool, string)> ExitAsync()
         {
-            // Unregistration finishes before local data is removed, and the result is (true, null)
-            // once both awaited calls complete.
-            await _loginService.UnregisterDeviceAsync().Handle(null);
-            await _userSessionService.RemoveLocalDataAsync().Handle(null);
-            return (true, null);
+            // Unregistration finishes before local data is removed, but a failed unregistration
+            // never keeps the data on the device. The result is (true, null) only when both steps
+            // complete; otherwise it is false with the failure messages in step order.
+            var unregisterError = await RunExitStepAsync(() => _loginService.UnregisterDeviceAsync());
+            var removeError = await RunExitStepAsync(() => _userSessionService.RemoveLocalDataAsync());
+            if (unregisterError == null && removeError == null)
+                return (true, null);
+            if (unregisterError == null)
+                return (false, removeError);
+            if (removeError == null)
+                return (false, unregisterError);
+            return (false, unregisterError + Environment.NewLine + removeError);
         }
     }
 }
